An exploding zombie goes off the instant its blast death begins: the body vanishes and the effect appears in the same frame. Players get no warning, and a group killed together bursts as one lump. Designers should be able to give a zombie prefab a short wait before the blast, with an optional random extra so that groups go off raggedly, and the frozen body should visibly swell while it waits. Waiting zombies must count towards the shared explosion limit, and an interrupted wait must leave nothing behind. Prefabs that set no wait must behave as they do today.

The blast death is a single step today. OnEnable stops the walking motion and the animation, and then carries straight on to work out a road position for the effect and to hide the skinned meshes. The header comment says the same: on enable it hides and freezes the body, spawns the explosion and shakes the camera. There is no moment between being killed and being gone, and nothing a designer can set to create one.

The need follows from that shape. Zombies whose state is enabled in the same frame also explode in the same frame, so a cluster reads as one burst. A wait with a random part spreads them out, and a body that grows during the wait tells the player what is coming. I want this as per-prefab settings, because different zombies will probably want different timing.

The natural seam is right after animation.Stop(). Everything before it prepares a body that no longer moves, and everything after it is the explosion itself. So I keep the first half in OnEnable and let the second half become Detonate, which runs either at once or when the fuse has burned down. The locals skin and skinCount are only needed by the renderer loop, so they move along with it.

The settings are fuseTime, fuseJitter and fuseSwell. The first two default to zero, which makes BeginFuse return false and sends OnEnable directly into Detonate, in the same call and the same order as now. DamagableBurrow simply sets enabled to true on this component, and that keeps working without knowing about fuses. I only draw a random number for the fuse when fuseJitter is positive, so an untouched prefab does not disturb the random sequence either.

I considered a coroutine or Invoke for the wait. The class already makes its timing decisions each frame by looking at timeStamp, and an Invoke would not stop merely because the component is disabled. Checking the fuse at the top of OnStateDecision fits the existing pattern and makes interruption easy to reason about. It also puts a delayed detonation inside the try that is already there.

That check has to come before the explosion==null test. ZombieSpawnManager calls InitDeadBlastExplosionPool on spawned zombies, so the explosion field is probably already filled with an inactive effect before the death begins. If the fuse relied on explosion being null, the code that leaves once the effect stops could act on that idle object and end the state before anything has blown up. An explicit _fuseBurning flag avoids depending on it.

The time limit needs care as well. The state leaves when the effect stops or 1.1 seconds have passed, measured from timeStamp. I reuse timeStamp as the start of the fuse, so BurnFuse must set it again just before detonating. Otherwise a fuse of half a second would eat half a second of the effect's allowance, and a fuse longer than 1.1 seconds would leave no allowance at all.

Take fuseTime 0.5, fuseJitter 0 and fuseSwell 1.2, with the state enabled at time 10.0. With the present code such a zombie is hidden and exploding at 10.0. With the fuse, the body stands frozen at its own scale at 10.0, is 1.1 times that size at 10.25, and on the first frame at or after 10.5 it returns to its own scale and detonates. If that frame falls on 10.5, the limit on the effect runs to 11.6 rather than 11.1. With fuseTime 0 the explosion still happens at 10.0.

The shared count is the other delicate part. OnEnable refuses the blast when ExplosionCount is above 5, which only works if every zombie that gets through is counted promptly. If a fuse were counted only at its end, ten zombies killed together could all see a count of zero and all explode later. So BeginFuse takes the unit immediately: from zero, six fuses bring the count to 6, and a seventh zombie finds 6 and takes the ordinary Dying state, just as it would after six immediate blasts.

Detonate still takes a unit itself when PlusExplosionCount is false, so the fuse must give its own back first. EndFuse does that immediately before Detonate runs, in the same call, so no other zombie can slip in between. The comment above that block says the unit is given back only in OnStateDecision, which stops being the whole story, so it needs to mention the fuse. The header comment needs the same honesty about the wait and about what the limit now covers.

An interrupted fuse is the case most likely to leak. If the component is disabled mid-wait, a held unit would shrink the limit for everyone and a swollen scale would stay on the object, which is probably reused from a pool. OnDisable is empty today, so it becomes the place that calls EndFuse while the fuse burns. After a detonation the flag is already false, and OnDisable does nothing, as now. The swell works on the scale saved at the start, so zombies of different sizes grow in proportion and return exactly to where they began.

A test should pin down four things. With both times at zero, enabling the component hides the body and spawns the effect before OnEnable returns. With a fuse, the effect appears only after the wait, and the state then allows it the full 1.1 seconds. Six waiting zombies push a seventh into Dying. Disabling one halfway restores its scale and lowers ExplosionCount by exactly one. I would also run a fuse on a zombie that has been through InitDeadBlastExplosionPool, since that is where an early exit would show up.

@@ -1,8 +1,9 @@
 /*
- * Exploding death for a zombie. On enable it hides and freezes the body, spawns an explosion
- * effect on the road and shakes the camera, and each frame it waits for the effect to end before
- * moving to UnderGround. The static ExplosionCount, shared by all instances, caps explosions in
- * progress.
+ * Exploding death for a zombie. On enable it freezes the body and, when a fuse is set, lets it
+ * swell until the fuse has burned down. It then hides the body, spawns an explosion effect on the
+ * road and shakes the camera, and each frame it waits for the effect to end before moving to
+ * UnderGround. The static ExplosionCount, shared by all instances, caps burning fuses and
+ * explosions in progress.
  */
 using UnityEngine;
 using VelteLix;
@@ -15,6 +16,16 @@
 	private float timeStamp;
 	private bool PlusExplosionCount = false;
 	
+	// Seconds the frozen body waits before it explodes; 0 explodes at once.
+	public float fuseTime = 0.0f;
+	// Upper bound of a random extra wait, so that a group does not go off in one frame.
+	public float fuseJitter = 0.0f;
+	// Size the body reaches at the end of the fuse, relative to its own scale.
+	public float fuseSwell = 1.2f;
+	private bool _fuseBurning = false;
+	private float _fuseLength;
+	private Vector3 _fuseScale;
+	
 	//卡机时异常累加，爆炸数避免被长期锁定。
 	private SkinnedMeshRenderer[] _renders;
 	private ObjectTemp _expObjectTemp;
@@ -29,8 +40,6 @@
 	{
 
 		ObjectTemp tempComp = null;
-		SkinnedMeshRenderer skin = null;
-		int skinCount = 0;
 		// With six or more explosions in progress this zombie takes the ordinary Dying state and
 		// skips all setup below.
 		if(ExplosionCount > 5)
@@ -53,6 +62,18 @@
 		aiController.motionController.WalkSpeed = 0.0f;
 		animation.Stop();
 		
+		// With a fuse the explosion follows later, from OnStateDecision.
+		if(!BeginFuse())
+		{
+			Detonate();
+		}
+	}
+	
+	private void Detonate()
+	{
+		SkinnedMeshRenderer skin = null;
+		int skinCount = 0;
+		
 		Vector3 position = gameObject.transform.position;
 		position = CommonFunction.getRoadPosition(position);//获得公路坐标
 		// A zero road position is taken as a failed lookup, so the zombie's own position is used
@@ -79,7 +100,8 @@
 		}
 		
 		// PlusExplosionCount marks that this zombie holds one unit of the shared count, so it is
-		// added once here and given back once in OnStateDecision.
+		// added once here and given back once in OnStateDecision. A fuse holds a unit of its own,
+		// which EndFuse has given back before this point.
 		if(!PlusExplosionCount)
 		{
 			ExplosionCount++;
@@ -102,8 +124,59 @@
 	
 	}
 	
+	// Starts the fuse and returns true, or returns false when this zombie has none.
+	private bool BeginFuse()
+	{
+		_fuseLength = fuseTime;
+		if(fuseJitter>0)
+		{
+			_fuseLength += Random.Range(0.0f, fuseJitter);
+		}
+		if(_fuseLength<=0)return false;
+		
+		_fuseBurning = true;
+		_fuseScale = transform.localScale;
+		// Counted from the start, so that waiting zombies cannot exceed the cap together.
+		if(!PlusExplosionCount)
+		{
+			ExplosionCount++;
+			PlusExplosionCount = true;
+		}
+		return true;
+	}
+	
+	private void BurnFuse()
+	{
+		float elapsed = Time.time-timeStamp;
+		if(elapsed<_fuseLength)
+		{
+			transform.localScale = _fuseScale*Mathf.Lerp(1.0f, fuseSwell, elapsed/_fuseLength);
+			return;
+		}
+		EndFuse();
+		// The time limit of the effect runs from the explosion, not from the fuse.
+		timeStamp = Time.time;
+		Detonate();
+	}
+	
+	// Restores the body scale and gives back the unit of the shared count held by the fuse.
+	private void EndFuse()
+	{
+		_fuseBurning = false;
+		transform.localScale = _fuseScale;
+		if(PlusExplosionCount)
+		{
+			ExplosionCount--;
+			PlusExplosionCount = false;
+		}
+	}
+	
 	void OnDisable()
 	{
+		if(_fuseBurning)
+		{
+			EndFuse();
+		}
 		
 	}
 
@@ -130,6 +203,12 @@
 
 		try
 		{
+			// Checked first, as a pre-spawned explosion may be held while the fuse burns.
+			if(_fuseBurning)
+			{
+				BurnFuse();
+				return;
+			}
 		    if(explosion==null)return;
 
 
